Code that offers the repository copy action has no way to find out beforehand whether the copy wizard can open at all. If the registered plugins offer no copy source, or one source and no destination, the user can still start the action and it ends in an exception. Callers should be able to ask in advance, without a dialog or any pages being created, whether the wizard can be built, and if not, whether a source or a destination is missing. Opening the wizard must behave exactly as it does today, including its exceptions.

ShowDialog decides at the last moment whether there is a wizard to show. It gathers the copy source descriptors of all plugins whose Copy is not null and branches on how many it finds. When there are none it throws a bare NotSupportedException. When there is exactly one, it goes on to gather destinations, and if that list is empty the call to Single throws an InvalidOperationException. Both outcomes follow purely from what the plugins register, yet a caller only learns of them by trying.

That matters because of how the wizard is used. The copy action constructs it with its text and options and calls ShowDialog(owner) in the same statement, so nothing sits between the user's click and the exception. A menu entry or button would do better to be disabled, or to explain what is missing, and for that it needs an answer before any wizard object exists. The constructor already creates a WizardDialog, so an instance member would be the wrong shape: asking the question would cost a form that nobody shows. I make it a static method, GetAvailability, on the wizard class itself.

A plain bool would be enough to grey out an entry, but it would throw away the one thing the code already distinguishes. A missing source and a missing destination are different configuration problems, and they surface today as two different exception types. I therefore return a small enum, CopyAvailability, with Available, NoCopySource and NoCopyDestination. A caller that only needs yes or no compares with Available, and one that wants a tooltip can pick its own wording. I do not put any text in this class, since the wizard has none of its own today beyond the title it is given.

The obvious alternative is to have the caller catch the exceptions. That is weak for two reasons. InvalidOperationException is a very general type, and a plugin's page creation could plausibly throw it as well, so catching it around ShowDialog could hide a real fault. It also comes too late, because the pages of the single source are handled before the destinations are looked at, so work has been done for a dialog that never appears.

The answer has to agree with ShowDialog, otherwise it is worse than none. For destinations I can guarantee that by sharing the query. The present one treats a null collection as empty and drops null entries, and a second copy that forgot either rule would give a wrong answer. I move it unchanged in meaning into a private GetDestinationTypeDescriptors and let both methods call it. It returns an array rather than a list, which makes no difference to Single or to counting, and it keeps the order in which plugins and their descriptors come.

For sources I keep the query in ShowDialog where it is and run the same one in GetAvailability, taking only the count. It is a short expression, and the branch on its length is the part that really has to stay in step, so I note that next to the branch. The source query has no null handling for the collection, unlike the destination one. A plugin with a null source collection would make ShowDialog fail today, and the new method fails in the same way. Loosening that would change what opening the wizard does, which is outside this purpose, so I leave it alone in both.

The case that needs thought is several sources with no destination. With two or more sources, ShowDialog does not gather destinations; it adds a selection page and a blank page and opens. GetAvailability therefore returns Available there, because it promises that the wizard can be built, not that every path through it can be finished. Reporting NoCopyDestination would block a dialog that opens today. Whether the source selection page copes with an empty set of destinations later on still has to be checked separately.

Take one plugin with one source and a null destination collection. Under the present lines the null becomes an empty sequence, the list has zero entries, and Single throws InvalidOperationException. Under the new lines ShowDialog does exactly the same, but GetAvailability counts one source, finds the destination array empty and returns NoCopyDestination. With no plugins offering copy at all, the source count is 0, ShowDialog still throws NotSupportedException, and GetAvailability returns NoCopySource before it looks at destinations.

With one source and two destinations the source count is 1 and the destination array has two entries, so the result is Available, and ShowDialog still goes to its destination selection page. With one source and one destination the result is Available too, and Single returns that one descriptor as before.

The result is a snapshot. It reads DataManagementWinformPluginProvider.Plugins on every call and stores nothing, so if plugins can be registered later a caller simply asks again. Reading the descriptor collections is probably cheap, but a plugin that builds its descriptors on each access would do so once more per question; I accept that, as ShowDialog reads them the same way. The exceptions stay as the last line of defence for callers that do not ask, and the comments beside them now name the matching result.

Tests should pin the agreement between the two methods. For zero sources, one source without destinations, one source with one destination, one source with two destinations, and two sources without destinations, the results should be NoCopySource, NoCopyDestination, Available, Available and Available. A further case with one source whose only destination entry is null should give NoCopyDestination, since that fixes the shared filtering. The two failing setups should also still raise NotSupportedException and InvalidOperationException from ShowDialog, so that existing callers see no difference.

@@ -3,7 +3,8 @@
  * descriptors the registered Winform plugins offer. The constructor creates the dialog and keeps
  * the options. ShowDialog gathers the descriptors, adds pages in display order, then shows the
  * dialog modally. Every page is created from the same options object, so all pages share one set
- * of copy settings.
+ * of copy settings. GetAvailability tells beforehand, without creating a dialog or pages, whether
+ * the registered plugins offer enough for ShowDialog to build the wizard.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,29 @@
 
         #region Public
 
+        // Public Types
+
+        /// <summary>
+        /// Tells whether the registered plugins allow the copy wizard to be built.
+        /// </summary>
+        public enum CopyAvailability
+        {
+            /// <summary>
+            /// The wizard can be built and shown.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// No plugin offers a copy source.
+            /// </summary>
+            NoCopySource,
+
+            /// <summary>
+            /// There is exactly one copy source, but no plugin offers a destination for it.
+            /// </summary>
+            NoCopyDestination
+        }
+
         // Public Methods
 
         public GuiDataRepositoryCopyWizard(string wizardTitle, CopyDataManagementJobOptions options)
@@ -51,7 +75,7 @@
                 Where(p => p.Copy != null).SelectMany(p => p.Copy.CopySourceTypeDescriptors).ToArray();
 
             // With exactly one source, its pages come first, followed by destination pages or a
-            // destination selection page.
+            // destination selection page. GetAvailability has to stay in step with these branches.
             if (validGuiDataRepositoryCopySourceTypeDescriptors.Length == 1)
             {
                 var selectedDescriptor = validGuiDataRepositoryCopySourceTypeDescriptors[0];
@@ -61,12 +85,7 @@
                     _wizardDialog.UserControls.Add(page);
                 }
                 
-                // Destinations come from all copy-enabled plugins, with null collections treated
-                // as empty and null entries dropped.
-                var destinationTypeDescriptors = DataManagementWinformPluginProvider.Plugins.
-                                                                                     Where(p => p.Copy != null).SelectMany(p => p.Copy.CopyDestinationTypeDescriptors ?? Enumerable.Empty<IGuiDataRepositoryCopyDestinationTypeDescriptor>()).
-                                                                                     Where(d => d != null).
-                                                                                     ToList();
+                var destinationTypeDescriptors = GetDestinationTypeDescriptors();
 
                 // For example, two destinations give a single selection page instead of either
                 // destination's own pages.
@@ -79,6 +98,7 @@
                 else
                 {
                     // Single throws if no destination is left, so at least one must be registered.
+                    // GetAvailability reports this case as NoCopyDestination.
                     var selectedDestinationDescriptor = destinationTypeDescriptors.Single();
 
                     foreach (var page in selectedDestinationDescriptor.CreateWizardPages(_options, true))
@@ -99,7 +119,8 @@
             }
             else
             {
-                // With no copy source descriptor at all, no wizard can be built.
+                // With no copy source descriptor at all, no wizard can be built. GetAvailability
+                // reports this case as NoCopySource.
                 throw new System.NotSupportedException();
             }
 
@@ -107,6 +128,49 @@
             return _wizardDialog.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Tells whether ShowDialog can build a wizard from the currently registered plugins, and
+        /// what is missing if it cannot. Creates neither a dialog nor any page.
+        /// </summary>
+        public static CopyAvailability GetAvailability()
+        {
+            var sourceCount = DataManagementWinformPluginProvider.Plugins.
+                Where(p => p.Copy != null).SelectMany(p => p.Copy.CopySourceTypeDescriptors).Count();
+
+            if (sourceCount == 0)
+            {
+                return CopyAvailability.NoCopySource;
+            }
+
+            // With two or more sources, ShowDialog starts with the source selection page and does
+            // not look at the destinations, so they only count for a single source.
+            if (sourceCount == 1 && !GetDestinationTypeDescriptors().Any())
+            {
+                return CopyAvailability.NoCopyDestination;
+            }
+
+            return CopyAvailability.Available;
+        }
+
+        #endregion
+
+        #region Non-Public Methods
+
+        // Non-Public Methods
+
+        /// <summary>
+        /// Destinations come from all copy-enabled plugins, with null collections treated as empty
+        /// and null entries dropped.
+        /// </summary>
+        private static IGuiDataRepositoryCopyDestinationTypeDescriptor[] GetDestinationTypeDescriptors()
+        {
+            return DataManagementWinformPluginProvider.Plugins.
+                Where(p => p.Copy != null).
+                SelectMany(p => p.Copy.CopyDestinationTypeDescriptors ?? Enumerable.Empty<IGuiDataRepositoryCopyDestinationTypeDescriptor>()).
+                Where(d => d != null).
+                ToArray();
+        }
+
         #endregion
     }
 }
